The list of known public key tokens can hold the same token several times, or an unusable empty entry, depending on how and when a token arrives. Each usable token should be held exactly once, including with concurrent registration, so lookups scan only real entries.

There are two ways into keys, and they follow different rules. Add stores only an 8-byte token that Has does not already find. The two places that take a token out of a quoted text line call keys.Add(ToByteArray(line)) directly, so whatever comes back is stored. The comment at the first of them admits it: a null or duplicate entry can end up in the list. Compare never matches a null entry, so it is dead weight, and a duplicate only lengthens the scan.

Add has a gap of its own. It calls Has and then keys.Add with nothing holding the two together. Two threads registering the same new token can both get false from Has and both store it. ArrayList also does not support simultaneous writers, so one of two overlapping stores could be lost.

I want one entrance with one rule, so both line readers go through Add, and Add does its scan and store under a lock on keys. Repeating the checks at each reader would leave three copies to keep in step. Changing the collection type would reach further than this needs, since other code probably walks keys by index. The readers probably hold the lock on keys already, which should be confirmed; that is harmless either way, because a C# lock can be taken again by the same thread. The length test stays outside the lock, as it touches only the argument. The extra scan per line should be cheap for a short list.

Take "00112233aabbccdd" on two lines: today two equal arrays are stored, afterwards one, at the position of the first. For the 16 characters "zz112233aabbccdd", ToByteArray gives null; today that null is stored, afterwards nothing is. Lookup answers do not change, because the dropped entries never decided a match. A test should pin down the entry count for both inputs, and for several threads registering one token at once.

@@ -239,9 +239,9 @@
 									int index1 = line.IndexOf('"');
 									if (index1 >= 0 && line.Length == 17 + index1) {
 										line = line.Substring(index1 + 1);
-										// This skips Add's checks, so a null or duplicate entry
-										// can be stored; Compare never matches a null entry.
-										keys.Add(ToByteArray(line));
+										// Add drops an entry that is not valid hexadecimal or is
+										// already known.
+										Add(ToByteArray(line));
 									}
 								}
 							}
@@ -269,7 +269,7 @@
 								int index1 = line.IndexOf('"');
 								if (index1 >= 0 && line.Length == 17 + index1) {
 									line = line.Substring(index1 + 1);
-									keys.Add(ToByteArray(line));
+									Add(ToByteArray(line));
 								}
 							}
 						}
@@ -285,8 +285,15 @@
 		private static void Add(byte[] publicKeyToken) {
 			// Only 8-byte tokens not already present are stored, so unparsable strings (null from
 			// ToByteArray) are dropped.
-			if (publicKeyToken != null && publicKeyToken.Length == 8 && !Has(publicKeyToken)) {
-				keys.Add(publicKeyToken);
+			if (publicKeyToken == null || publicKeyToken.Length != 8) {
+				return;
+			}
+			// Scan and store are one step under the lock, so two threads cannot both store the
+			// same token. The list readers may already hold this lock; it is reentrant.
+			lock (keys) {
+				if (!Has(publicKeyToken)) {
+					keys.Add(publicKeyToken);
+				}
 			}
 		}
 
